The properties panel offers no way to clear just the selected action. Deselect always removes the section rows too. Passing null to Select does not clear anything: it tears down the action rows and then fails. Callers should be able to drop the action on its own, through a call or by selecting null, while the section's rows and live updates stay in place.

Today Select bails out only when the requested action equals the current one or the panel is missing. Suppose action A is selected and a caller passes null. Select unsubscribes A, removes and destroys m_currentStackPanel, and builds a fresh empty stack. AddProperties returns at once for a null action. Then `_action.PropertyChanged += ActionPropertyChanged` throws a NullReferenceException. The result is an empty stack left in the panel, and m_action still points at A even though A is no longer subscribed. The only clean way to get rid of the action is Deselect. That also destroys m_sectionPanel and unsubscribes the section, so the caller has to call SetSection again just to rebuild a row that never needed to change.

I want clearing the action to be its own operation. Deselect already has the right teardown for the action half: remove and destroy m_currentStackPanel, null it, unsubscribe and null m_action. I will move those two blocks into a new public DeselectAction and have Deselect call it after clearing the section. Deselect then behaves exactly as before. Select will treat a null argument as a request to clear. Right after the existing early return it calls DeselectAction and returns, so it never creates a stack or subscribes anything.

I considered making Select(null) simply return. That would leave the previous action's rows on screen while m_action still referred to it, which is the wrong meaning for "select nothing". I also considered letting the old path run with the subscription guarded. That would leave an empty StackPanel in m_panel with nothing to fill it. Reusing the teardown code keeps one place that knows how to release an action. It also leaves m_currentStackPanel null, which the next Select already handles by creating a new stack at the end of m_panel. Because the section stack is always inserted at index 0, it stays above the new action stack.

On edge cases: if nothing is selected and Select(null) is called, m_action == _action holds and the method returns before the new branch, as it does today. DeselectAction is safe to call repeatedly because both of its blocks check for null. After DeselectAction, selecting the same action again rebuilds its rows, since m_action is null and no longer matches. The Deselect doc comment still describes what Deselect does.

Worked example: with section S and action A selected, Select(null) currently ends in a NullReferenceException with m_action == A. Under the new code it leaves m_currentStackPanel == null and m_action == null, and A no longer raises into the panel. m_section is still S, its stack is still shown, and a DisplayName change on S still reaches m_sectionDisplayName. A test should pin exactly that, plus the fact that a later Select(A) shows A's rows again.

@@ -140,6 +140,13 @@
 			if ((m_action == _action) || (m_panel == null))
 				return;
 
+			// Passing null clears only the action rows; the section stack stays as it is.
+			if (_action == null)
+			{
+				DeselectAction();
+				return;
+			}
+
 			if (m_action != null)
 			{
 				m_action.PropertyChanged -= ActionPropertyChanged;
@@ -253,6 +260,16 @@
 				m_section = null;
 			}
 			
+			DeselectAction();
+		}
+
+		/// <summary>
+		/// Clears the action stack and drops the action reference with its subscription, leaving
+		/// the section stack and its subscription in place, so selecting the same action again
+		/// shows its rows anew.
+		/// </summary>
+		public void DeselectAction()
+		{
 			if ( m_currentStackPanel != null )
 			{
 				m_currentStackPanel.RemoveFromParent();
